The level Facebook share test checks only `FB.Shares[0]` on levels 27 and 26. For level 26 the expected caption, "My Total Score is: 40", is the same one level 2 shares earlier in the test. So a leftover share, a share on the first press, or a double share would all still pass. The test should confirm on every level that the first press shares nothing and the second adds exactly one share.

The test presses the level Facebook button twice on three levels. Only level 2 checks the first press, with `Assert.Empty(FB.Shares)` after it. On levels 27 and 26 it presses twice, or sends `FacebookButtonSharePressed` twice, and then reads only `FB.Shares[0]`. That leaves three kinds of fault undetected: a share on the first press, two shares instead of one, and a share left over from an earlier level sitting at index 0. The 27 check happens to guard against a stale index 0, because its expected caption differs from level 2's. The 26 check does not. Its expected text, "My Total Score is: 40", is the same caption level 2 shared with the same `TOTAL_SCORE` of 40. If `FB.Shares` were not cleared between levels and the 26 handler shared nothing, the assertion would still pass.

I want each level's check to prove three things on its own: the first press adds nothing, the second press adds one share, and that share has the right caption. The 27 check already expects index 0 to hold the new caption rather than level 2's, which suggests starting a level clears the list. So an empty list right after the first press is a fair expectation.

I prefer `Assert.Single(FB.Shares)` to a separate `Assert.Equal(1, FB.Shares.Count)`. In xUnit it fails on zero or several elements and returns the single element, so one line checks both the count and the caption. I use it on level 2 as well. Without it, an extra share added by the second press there would go unnoticed, and a later index 0 could only be trusted once the count is known.

For level 26, the two `SendMessage` calls move apart so that `Assert.Empty(FB.Shares)` sits between them. No frames run, as the existing comment says, so the calls still mirror two quick presses. I extend that comment to explain why the count matters there: the caption alone cannot tell this share from level 2's. On level 27 the two `Do("click FacebookButton")` calls get the same empty check between them. No existing check is loosened: every caption comparison stays, it just reads the caption from the single share instead of indexing.

Take level 26 with a handler that shares on both calls. Today `FB.Shares[0].caption` is "My Total Score is: 40" and the test passes. With the new checks, `Assert.Empty` fails after the first call. Now take a case where the list is not reset and the 26 handler shares nothing. The list would hold only level 2's share, and level 27's check would already have failed, but `Assert.Empty` now fails there too, naming the cause directly. Finally, with a correct handler, the list is empty after the first call and holds one share after the second. `Assert.Single` returns that share and its caption matches, so the test passes as before.

@@ -255,7 +255,8 @@
             Do("click FacebookButton");
             Assert.Empty(FB.Shares);
             Do("click FacebookButton");
-            Assert.Equal(("Fly Me To The South", "My Total Score is: 40"), FB.Shares[0]);
+            // Exactly one share is added, so index 0 can't hide a second share from the same press.
+            Assert.Equal(("Fly Me To The South", "My Total Score is: 40"), Assert.Single(FB.Shares));
 
             Game.Start("27", ("TOTAL_SCORE", 40));
             Game.Run(0.1f);
@@ -266,16 +267,21 @@
             Ahead(Manager.cube2, 3);
             Game.Run(1.5f);
             Do("click FacebookButton");
+            // Starting a level clears earlier shares, and here too the first press adds none.
+            Assert.Empty(FB.Shares);
             Do("click FacebookButton");
-            Assert.Equal("I flied with My Song and scored 1 coins", FB.Shares[0].caption);
+            Assert.Equal("I flied with My Song and scored 1 coins", Assert.Single(FB.Shares).caption);
 
             // Without a chosen song a your-music level shares the total score.
             Game.Start("26", ("TOTAL_SCORE", 40));
             // The share handler is called twice by message, with no frames run in between, to
-            // mirror the two presses.
+            // mirror the two presses. The total is also the caption shared on level 2 above, so
+            // the caption only proves anything once the first call is seen to add nothing and
+            // the second to add exactly one share.
             Game.Find("Facebook").SendMessage("FacebookButtonSharePressed");
+            Assert.Empty(FB.Shares);
             Game.Find("Facebook").SendMessage("FacebookButtonSharePressed");
-            Assert.Equal("My Total Score is: 40", FB.Shares[0].caption);
+            Assert.Equal("My Total Score is: 40", Assert.Single(FB.Shares).caption);
         }
 
         [Fact]
